The options that say what to generate demand a path for every output that is switched on, but a path of nothing but spaces or tabs is accepted as if it were real. The blank value is then stored, and the mistake can only surface later, during generation, far from the call that caused it. Such a path should be refused at the call, for every component area and for the documentation and client support folders, with the same errors an empty path gives today. Paths for outputs that are switched off must stay unchecked.

The point of the checks at the top of these methods is to turn away a request that switches an output on without saying where it goes. Each one asks string.IsNullOrEmpty, which is true for null and for a string of length zero and false for everything else. A string of three spaces has length three, so it counts as a specified path. The comment in the documentation method even says so outright: a path made only of whitespace passes, because IsNullOrEmpty does not trim.

That is a hole in the rule and not a deliberate allowance, as far as I can judge. The messages say that a path or an output folder must be specified, and a run of blanks specifies neither in any useful sense. Blank values are also easy to produce by accident, for instance from a text box that holds a stray space or a settings entry that was cleared carelessly. These are the cases where an early refusal helps the most.

Take DoGenerateDatabaseHealthChecker(true, "   ", false, null). At present generateCompiledFile is true, but IsNullOrEmpty on three spaces is false, so the first condition fails and nothing is thrown. The second condition is skipped because generateSourceCode is false. The method goes on to set DoGenerateCompiledFiles to true and CompiledFilePath to the three spaces. With IsNullOrWhiteSpace the first condition holds, the call throws "A path must be specified for the compiled file", and neither property is touched.

The folder methods have the same gap. DoGenerateDocumentation("\t") gets past its check today, and afterwards it throws "An output folder must be specified", just as an empty string already does. What follows a blank value further on matters here: the client support generator hands the stored OutputPath straight to a FileAreaGenerator, so whatever slips through is used as a folder. What happens then probably depends on the platform and the file API involved, which is a poor place for a user to learn about a typing slip.

The condition has to change for all six component areas, and each of them spells out the same two checks with the same two messages. I could swap the method name in twelve conditions and be done, but that keeps six copies of one rule, and the next adjustment could easily miss one. Since the rule itself is what is wrong, I prefer to state it once, in a private static CheckComponentPaths that takes the two flags and two paths, and have every component method call it before it writes anything.

I considered a single-path helper that takes a flag, a path and a message, which could serve the two folder methods as well. It would need the message texts repeated at each component call, so it would hold less of the rule than it appears to. The folder methods have one path, no flag and their own wording, so I leave their check in place and only correct the condition. Two short checks there do not justify another layer.

Trimming the paths before storing them is another possible answer, but it goes further than the problem. A path such as " out" may have an odd but real folder behind it, and silently changing it would alter what a caller gets. I only refuse values that have no visible character at all. Any path with at least one other character passes and is stored exactly as it is given.

The behaviour for outputs that are off has to survive. The present comment in the EntityFrameworkOrm method says such a path may be null or empty and is stored as given, and the shared check keeps the flag as the first operand of each condition. So DoGenerateDatabaseHealthChecker(false, "  ", true, "src") is accepted before and after, because the blank compiled path belongs to an output nobody asked for. Likewise null for a switched-off output stays fine.

Order matters too. The compiled file is examined first, so a call with both outputs on and both paths blank reports only the compiled-file message, as it already does when both are empty. I keep that order and the exact texts, and the exception stays a plain System.Exception, because outside callers may show or match those messages. The public signatures do not move either, so nothing that calls these methods has to be recompiled against a different shape.

The check must stay ahead of the assignments. The EntityFrameworkOrm method promises in its comment that a rejected call leaves the previous settings untouched, and the ZalreZa method says the same about its reference files folder. A helper that only throws or returns preserves both promises as long as it is the first statement in each method. I do not extend it to miscReferenceFilesFolder: that folder is written without a check by design, and there is no flag that would say when it is required.

Some comments need care. The note about whitespace in the documentation method becomes false and has to state the new rule. The remarks about switched-off outputs, about the order of the checks and about exceptions carrying only a message describe the rule itself, so they belong with the shared check and no longer in individual methods. The one real change for callers is that a blank path that used to be accepted now throws. On some file systems a folder named with a single space is legal, but I think it very unlikely that anyone wants one.

Tests should run every component method with a blank compiled path and then with a blank source path, each with its flag on, and expect the existing message for that output. They should confirm that the same blank value is accepted when the flag is off, and that a failed call keeps settings made by an earlier good one. For the two folder methods, spaces and a tab should both be refused. A path with inner or leading spaces should still be stored unchanged, which guards against someone adding trimming later.

@@ -47,18 +47,7 @@
 		public void DoGenerateEntityFrameworkOrm(bool generateCompiledFile, string compiledFilePath, 
 			bool generateSourceCode, string sourceCodePath, bool generateObsoleteMembers)
         {
-            // A path is required only for the outputs switched on; when an output is off its path
-            // may be null or empty and is stored as given.
-            if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-            {
-                throw new Exception("A path must be specified for the compiled file");
-            }
-            // The compiled-file check runs first, so when both switched-on outputs lack paths the
-            // caller sees only the compiled-file message.
-            if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-            {
-                throw new Exception("A path must be specified for the sourcecode path");
-            }
+            CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
             // Both checks run before any assignment, so a rejected call leaves the previous
             // settings untouched.
@@ -78,14 +67,7 @@
 		public void DoGenerateSchemaUpdater(bool generateCompiledFile, string compiledFilePath, 
 			bool generateSourceCode, string sourceCodePath)
 		{
-			if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-			{
-				throw new Exception("A path must be specified for the compiled file");
-			}
-			if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-			{
-				throw new Exception("A path must be specified for the sourcecode path");
-			}
+			CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
 			// Passing false for both flags is accepted and stores an area with both outputs off
 			// instead of raising an error.
@@ -101,9 +83,8 @@
 		/// </summary>
 		public void DoGenerateDocumentation(string path)
 		{
-			// A path made only of whitespace passes this check, because IsNullOrEmpty does not
-			// trim.
-			if (string.IsNullOrEmpty(path))
+			// A path made only of whitespace names no folder, so it is refused like an empty one.
+			if (string.IsNullOrWhiteSpace(path))
 			{
 				throw new Exception("An output folder must be specified");
 			}
@@ -119,7 +100,7 @@
 		/// </summary>
 		public void DoGenerateClientSupportFiles(string path)
 		{
-			if (string.IsNullOrEmpty(path))
+			if (string.IsNullOrWhiteSpace(path))
 			{
 				throw new Exception("An output folder must be specified");
 			}
@@ -136,14 +117,7 @@
 		public void DoGenerateDatabaseHealthChecker(bool generateCompiledFile, string compiledFilePath,
 			bool generateSourceCode, string sourceCodePath)
 		{
-			if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-			{
-				throw new Exception("A path must be specified for the compiled file");
-			}
-			if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-			{
-				throw new Exception("A path must be specified for the sourcecode path");
-			}
+			CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
 			this.DatabaseHealthChecker.DoGenerateCompiledFiles = generateCompiledFile;
 			this.DatabaseHealthChecker.CompiledFilePath = compiledFilePath;
@@ -157,14 +131,7 @@
 		public void DoGenerateDataDictionaryAssistant(bool generateCompiledFile, string compiledFilePath,
 			bool generateSourceCode, string sourceCodePath)
 		{
-			if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-			{
-				throw new Exception("A path must be specified for the compiled file");
-			}
-			if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-			{
-				throw new Exception("A path must be specified for the sourcecode path");
-			}
+			CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
 			this.DataDictionaryAssistant.DoGenerateCompiledFiles = generateCompiledFile;
 			this.DataDictionaryAssistant.CompiledFilePath = compiledFilePath;
@@ -175,16 +142,7 @@
 		public void DoGenerateReportingService(bool generateCompiledFile, string compiledFilePath,
 			bool generateSourceCode, string sourceCodePath)
 		{
-			// The exceptions carry only a message, so a caller cannot tell from the exception type
-			// which area or path failed.
-			if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-			{
-				throw new Exception("A path must be specified for the compiled file");
-			}
-			if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-			{
-				throw new Exception("A path must be specified for the sourcecode path");
-			}
+			CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
 			this.ReportingService.DoGenerateCompiledFiles = generateCompiledFile;
 			this.ReportingService.CompiledFilePath = compiledFilePath;
@@ -198,14 +156,7 @@
 		public void DoGenerateZalreZa(bool generateCompiledFile, string compiledFilePath, 
 			bool generateSourceCode, string sourceCodePath, string miscReferenceFilesFolder)
 		{
-			if (generateCompiledFile && string.IsNullOrEmpty(compiledFilePath))
-			{
-				throw new Exception("A path must be specified for the compiled file");
-			}
-			if (generateSourceCode && string.IsNullOrEmpty(sourceCodePath))
-			{
-				throw new Exception("A path must be specified for the sourcecode path");
-			}
+			CheckComponentPaths(generateCompiledFile, compiledFilePath, generateSourceCode, sourceCodePath);
 
 			this.ZalreZa.DoGenerateCompiledFiles = generateCompiledFile;
 			this.ZalreZa.CompiledFilePath = compiledFilePath;
@@ -215,5 +166,26 @@
 			// validation throws.
 			this.ZalreZa.MiscReferenceFilesFolder = miscReferenceFilesFolder;
 		}
+
+		/// <summary>
+		/// The path rules shared by all component areas. The exceptions carry only a message, so a
+		/// caller cannot tell from the exception type which area or path failed.
+		/// </summary>
+		private static void CheckComponentPaths(bool generateCompiledFile, string compiledFilePath,
+			bool generateSourceCode, string sourceCodePath)
+		{
+			// A path is required only for the outputs switched on, and whitespace alone does not
+			// count as one; when an output is off its path is not checked.
+			if (generateCompiledFile && string.IsNullOrWhiteSpace(compiledFilePath))
+			{
+				throw new Exception("A path must be specified for the compiled file");
+			}
+			// The compiled-file check runs first, so when both switched-on outputs lack paths the
+			// caller sees only the compiled-file message.
+			if (generateSourceCode && string.IsNullOrWhiteSpace(sourceCodePath))
+			{
+				throw new Exception("A path must be specified for the sourcecode path");
+			}
+		}
 	}
 }
